The health tests nearly always work with a unit at the default maximum of 100, and the shared way of building a unit offers no direct means of choosing another. Checks such as full health after revival therefore expect 100, which a value fixed at 100 would satisfy just as well. We want it to be easy to build a test unit with its own maximum. Killing blows, healing caps, both healing components, revival and reuse after death should be covered at maximums other than 100. Existing tests must keep their figures and their default units.

The Unit helper creates a GameObject, gives it an ActionBase and a HealthBase, and runs an optional inspector inside the same build callback. Its only inputs are the name and that inspector. A test that wants a unit with a different maximum has to write an inspector, look the HealthBase up on the unit and set the value there. That is possible, but awkward enough that the default becomes the natural choice.

The consequence shows in the figures. The check that ends the killing-blow test expects exactly 100 for the current health, and the pooled unit at the end of the class is killed again by 100 damage. Both are correct for a default unit. Neither can tell whether the health really follows its own maximum or merely returns to a number that happens to equal the default.

The gap matters because a maximum is there to be varied. If revival restored a fixed 100, a unit configured with 250 would come back weaker and one configured with 40 would come back stronger, yet a check expecting 100 on a default unit would stay green. I have no sign that the health code does this. The point is that the tests should be able to notice if it ever does.

I give Unit an optional maxHealth as a nullable float. When it is absent the helper does not touch MaxHealth at all, so Unit("decoy") and Unit("tower") still build exactly what they build today. Defaulting the parameter to 100 would look simpler, but it would write the value on every unit, and the tests would then stop exercising the component's own default.

The value has to be set inside the build callback. Setting MaxHealth on the unit after Unit returns is probably too late, because the health most likely takes its starting value when the scene build finishes. I also set it before the inspector runs, so that an inspector sees the configured maximum and can still override it. The existing comment about the inspector running after both components are added remains true.

I considered changing the numbers in the existing tests instead. Giving the pooled tower a maximum of 250, for instance, would force its 100 damage to change and would lose the check on a default unit. Separate cases next to the existing ones keep every present assertion and make the purpose of the new ones obvious from their names.

For the basic rules I use a theory with two maximums, 40 and 250. One lies below the default and one above, because a mistaken fixed value shows differently on each side. A fixed cap of 100 lets a small unit overheal and stops a large one short. One case on either side alone would leave the other kind of error open to chance, while the steps themselves are identical for both.

Take the 40 case. The unit starts at 40, takes 30 and stands at 10. Healing by 40 would reach 50 without a cap, and a cap fixed at 100 would also allow 50, whereas the new check demands 40. Then 39 damage must not be reported as a kill and 40 must. After the killing blow and a switch off and on, the health has to be 40 again, where a revival fixed at 100 would give 100.

The 250 case runs the same path from the other side. Damage of 240 leaves 10, and healing by 250 would reach 260, so the expected value is 250, while a cap fixed at 100 would stop at 100. In both cases I attach a destroy handler that does nothing, because the unit's object probably gets destroyed on death otherwise and there would be nothing left to revive.

The two healing components deserve their own cases, since each may add health by its own route. For JEAutoHealObject I use a unit with a maximum of 40 and take 5 from it, leaving 35. With healPerFrame at 1, six frames restore at least 6, which would pass 40 even before healPerTime is counted. A low maximum makes the cap reachable in very few frames, and a second run shows that the value stays there.

For JEUnitHealthHealer I build the health directly, with a maximum of 60, and take 10 from it. The first 25 frames fall within the one-second wait and must leave 50, the same wait the neighbouring tower test relies on with the same settings. Another 35 frames then give the healer ample time at 45 per second, and the result must be 60. A health capped at 100 would probably end clearly higher than that.

Reuse after death is a slightly different path, because the object is switched off by its own destroy handler, as a pool would do it. A unit with 250 takes 150 and must survive with nothing handed over, then takes 100 and must die. I run that twice. If the second life began at 100, the 150 blow would kill at once and the first assertion of the second pass would fail.

The loop also compares the number of removals and of recorded deaths with the life being played. The present pooled test already expects two recorded deaths, but its first one comes from a direct call to OnDeath. Here both lives end through ordinary damage, so each of those blows has to produce exactly one removal and one entry. That follows from the existing checks and costs only two short assertions.

The header says what the tests cover and why the static state is reset, so I add a short remark there on why some cases avoid the default maximum. What still has to be checked by running the suite is that both healing components respect the cap as I expect, since I infer that from the health rather than from their own code. If one of them does not, the new case has found a real fault and its expectation should stay.

@@ -5,7 +5,9 @@
  * objects with the SceneTest helpers (Make, PlayerLoop.BuildScene). It then steps frames with
  * PlayerLoop.Run or Frame and checks health values, triggered relays and recorded deaths. The
  * material dictionary, recycle pools and death statistics are static and outlive a test, so the
- * constructor resets them first.
+ * constructor resets them first. Most units keep the default maximum health of 100. The tests
+ * named after a unit's own maximum use other values, so that a cap, a killing blow or a revival
+ * tied to 100 cannot pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,11 @@
             JEEnginePause.SystemPaused = false;
         }
 
-        /// <summary>A unit as a scene holds it: an ActionBase with its HealthBase.</summary>
-        static ActionBase Unit(string name, Action<ActionBase> inspector = null)
+        /// <summary>
+        /// A unit as a scene holds it: an ActionBase with its HealthBase. Without maxHealth the
+        /// health keeps the component's own default maximum.
+        /// </summary>
+        static ActionBase Unit(string name, Action<ActionBase> inspector = null, float? maxHealth = null)
         {
             // The inspector runs inside the same build callback after both components are added,
             // so it can look up the unit's HealthBase and attach children before the scene build
@@ -49,7 +54,10 @@
             {
                 var go = new GameObject(name);
                 unit = go.AddComponent<ActionBase>();
-                go.AddComponent<HealthBase>();
+                var health = go.AddComponent<HealthBase>();
+                // Set before the inspector, which therefore sees the maximum and may override it.
+                if (maxHealth.HasValue)
+                    health.MaxHealth = maxHealth.Value;
                 inspector?.Invoke(unit);
             });
             return unit;
@@ -174,6 +182,27 @@
         }
 
         [Fact]
+        public void AutoHealStopsAtItsUnitsOwnMaximum()
+        {
+            ActionBase unit = Unit("scout", u =>
+            {
+                var heal = new GameObject("medkit").AddComponent<JEAutoHealObject>();
+                heal.transform.parent = u.transform;
+                heal.objectHealthToHeal = u.GetComponent<HealthBase>();
+                heal.healPerFrame = 1f;
+                heal.healPerTime = 20f;
+            }, maxHealth: 40f);
+            unit.health.DoDamage(5f, DT.Normal);
+            Assert.Equal(35f, unit.health.CurrentHealth);
+
+            // The healing per frame alone adds 6 in six frames, one more than is missing.
+            PlayerLoop.Run(6);
+            Assert.Equal(40f, unit.health.CurrentHealth, 3);
+            PlayerLoop.Run(6);
+            Assert.Equal(40f, unit.health.CurrentHealth, 3);
+        }
+
+        [Fact]
         public void HealerWaitsForItsTimeWithoutDamage()
         {
             var health = Make<HealthBase>("tower");
@@ -192,6 +221,22 @@
             health.DoDamage(10f, DT.Normal);
             PlayerLoop.Run(25);
             Assert.Equal(healed - 10f, health.CurrentHealth);
+        }
+
+        [Fact]
+        public void HealerStopsAtTheOwnMaximumOfItsHealth()
+        {
+            var health = Make<HealthBase>("outpost", h => h.MaxHealth = 60f);
+            Make<JEUnitHealthHealer>("healer", h => { h.connectedHealth = health; h.startToHealAfterLastDamage = 1f; h.healthPerSecond = 45f; });
+            // Leaves 50, and the wait keeps it there for the first 25 frames.
+            health.DoDamage(10f, DT.Normal);
+            PlayerLoop.Run(25);
+            Assert.Equal(50f, health.CurrentHealth);
+
+            // The missing 10 takes well under a second to heal, so the rest of this run would
+            // carry the health past 60 if the cap did not follow MaxHealth.
+            PlayerLoop.Run(35);
+            Assert.Equal(60f, health.CurrentHealth, 3);
         }
 
         [Fact]
@@ -502,6 +547,34 @@
             Assert.Equal(100f, health.CurrentHealth);
         }
 
+        [Theory]
+        [InlineData(40f)]
+        [InlineData(250f)]
+        public void KillingBlowHealingCapAndRevivalFollowTheUnitsOwnMaximum(float maxHealth)
+        {
+            ActionBase unit = Unit("brute", maxHealth: maxHealth);
+            // Keeps the dead unit's object, so that it can be revived below.
+            unit.OnDeathEventDestroy += kept => { };
+            HealthBase health = unit.health;
+            Assert.Equal(maxHealth, health.CurrentHealth);
+
+            Assert.False(health.DoDamage(maxHealth - 10f, DT.Normal));
+            Assert.Equal(10f, health.CurrentHealth);
+            // 10 more than fits, so the cap decides the result.
+            health.AddHealth(maxHealth);
+            Assert.Equal(maxHealth, health.CurrentHealth);
+
+            Assert.False(health.WillKill(maxHealth - 1f, DT.Normal));
+            Assert.True(health.WillKill(maxHealth, DT.Normal));
+            Assert.True(health.DoDamage(maxHealth, DT.Normal));
+            Assert.True(health.IsDead);
+
+            unit.gameObject.SetActive(false);
+            unit.gameObject.SetActive(true);
+            Assert.False(health.IsDead);
+            Assert.Equal(maxHealth, health.CurrentHealth);
+        }
+
         [Fact]
         public void DeathIsRecordedOnceUnderItsTypeUnlessDontRegister()
         {
@@ -566,5 +639,23 @@
             Assert.Equal((2, 2), (events, removed));
             Assert.Equal(2, Deaths().Count);
         }
+
+        [Fact]
+        public void PooledUnitNeedsItsOwnMaximumInDamageInEveryLife()
+        {
+            ActionBase unit = Unit("boss", maxHealth: 250f);
+            int removed = 0;
+            unit.OnDeathEventDestroy += o => { removed++; o.SetActive(false); };
+            for (int life = 1; life <= 2; life++)
+            {
+                // 150 would already kill a unit that came back with only 100 health.
+                Assert.False(unit.health.DoDamage(150f, DT.Normal));
+                Assert.Equal(life - 1, removed);
+                Assert.True(unit.health.DoDamage(100f, DT.Normal));
+                Assert.Equal(life, removed);
+                Assert.Equal(life, Deaths().Count);
+                unit.gameObject.SetActive(true);
+            }
+        }
     }
 }
